The subscription editor treats creating a standard subscription and creating a data-driven one as the same state for anything bound to its flags. IsCreateMode is true in both cases, so a panel or button meant for only one kind has to inspect Mode itself. The editor should offer a bindable, settable flag for each kind of creation, with change notification, behaving like the existing mode flags: setting one to true switches the editor to that mode. Moving between the two kinds must be announced too. IsCreateMode must keep its present meaning and results for existing users.

The Mode setter derives its flags from the stored mode. IsNoneMode and IsEditMode each compare it with a single enum value, but IsCreateMode is true for either Create or CreateDataDriven. The comment above that assignment says so openly: the flag alone cannot tell the two apart, and whoever cares has to read Mode. That is workable in code, but awkward for a declarative binding, which wants a plain boolean and otherwise needs a converter that knows the enum.

Take Mode set to CreateDataDriven from Edit. Under the present lines IsNoneMode is false, IsEditMode is false and IsCreateMode is true. Take Create from Edit instead and the three flags hold exactly the same values. Only Mode differs. A control that should appear for a data-driven subscription and stay away for a standard one cannot be driven by any of these flags.

The notification side has the same gap. If the editor goes from Create to CreateDataDriven, IsCreateMode is computed as true again. The header comment states that each setter raises PropertyChanged only when its value changes, so nothing is raised for IsCreateMode. A listener watching just the flags never learns that the kind of creation has changed, although Mode itself is announced.

The distinction matters to the program beyond this class, because callers construct the editor with a report item and a mode from the same enum. So the mode a caller chooses already carries the information; it is the flag layer that flattens it. I want that layer to keep the detail while leaving the broad create flag in place for everything that applies to both kinds.

Narrowing IsCreateMode to mean only Create would be the smallest change, but it is the wrong one. Existing bindings and code probably use it for things common to both kinds, such as saving, and they would stop working in data-driven mode. I therefore keep its expression as it stands and add two more specific flags beside it, IsStandardCreateMode and IsDataDrivenCreateMode.

One flag for the data-driven case would nearly do, since standard creation is IsCreateMode without it. But a binding cannot combine two properties or negate one without extra help, so the standard case would still need special treatment. Two symmetrical flags let each kind be bound directly, and they follow the way IsNoneMode and IsEditMode each stand for one mode.

I also consider read-only properties computed from Mode, with no fields. They would be shorter, but the Mode setter would have to raise notifications for them whether or not they changed, or work out the difference itself. They would also be the only mode flags that cannot be set. Backing fields with the usual guarded setters give change-only notification and two-way use in the same shape as the neighbouring properties.

In the Mode setter the new assignments go after the IsCreateMode one, each comparing the stored mode with its single value. With CreateDataDriven coming from Edit, the result is IsCreateMode true, IsStandardCreateMode false and IsDataDrivenCreateMode true. With Create, the last two swap. With None or Edit, both are false, as is IsCreateMode.

Going from Create to CreateDataDriven now produces two flag notifications: the standard flag drops to false, then the data-driven flag rises to true. IsCreateMode stays true and stays silent, as before. In the opposite direction the standard flag rises first, so a listener reacting at that instant can briefly see both as true. The existing flags are also assigned one after another, so I accept the same property here instead of building a batched update.

The push back into Mode needs care about recursion. When the Mode setter assigns true to IsDataDrivenCreateMode, that setter assigns CreateDataDriven to Mode again. By then Mode already holds that value, and the rule in the header comment, that only real changes go through, ends the loop. The reverse path also settles: setting the flag from Edit changes Mode once, which clears IsEditMode and sets IsCreateMode, and the flag itself is already true when it is reached.

The existing IsCreateMode setter must still cooperate. It moves to Create only when Mode is neither Create nor CreateDataDriven. So when a data-driven mode sets IsCreateMode to true, that check leaves the mode alone and the kind survives. From Edit, setting IsCreateMode to true still falls back to Create, and the standard flag now comes on through the Mode setter. I leave the condition untouched and only extend the comment to mention this.

Setting a flag to false deserves a deliberate answer. In the IsEditMode setter only a true value assigns Mode, and I follow that for the new pair. Setting IsDataDrivenCreateMode to false therefore clears that flag and leaves Mode at CreateDataDriven. Inventing a fallback there, to Create or None, would make one flag behave differently from its neighbours and could move the editor out of a mode merely because a bound control was cleared.

Several comments would become untrue or incomplete, so they belong to the same work. The header counts three flags, the note on the Mode field lists which flags are kept in step, the comment in the Mode setter tells readers to inspect Mode to separate the kinds, and the one in the IsEditMode setter names what gets cleared. Each should describe the five flags as they will then be. Both new fields begin as false, like any boolean field, which suits an editor that starts outside creation; that None is the enum's default value is probable but still has to be checked.

A test should walk Mode through None, Create, CreateDataDriven, Edit and back, checking all three creation flags at each step. It should record PropertyChanged names for Create to CreateDataDriven and expect both specific flags but not IsCreateMode. It should then set each new flag to true from Edit and from the other kind and check the resulting Mode. Finally, setting IsCreateMode to true while Mode is CreateDataDriven must leave the mode there, and setting it from Edit must give Create with only the standard kind flagged.

@@ -1,6 +1,7 @@
 /*
  * Holds the mode state and lookup tables behind a subscription editor control. Setting Mode
- * recomputes three boolean flags, and setting any flag to true pushes the matching mode back into
+ * recomputes five boolean flags: none, edit and create, plus two that split create into its
+ * standard and data-driven kinds. Setting any flag to true pushes the matching mode back into
  * Mode. Each setter raises PropertyChanged only when its value actually changes, which is also
  * what stops these cross-updates from looping. RenderFormats chooses one of several static format
  * dictionaries from the kind of subscription bound to the details grid and from the application's
@@ -24,12 +25,20 @@
     public partial class SubscriptionsEditor : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing field for Mode; kept in step with the IsNoneMode, IsEditMode and IsCreateMode
-        /// flags through their setters.
+        /// Backing field for Mode; kept in step with the IsNoneMode, IsEditMode, IsCreateMode,
+        /// IsStandardCreateMode and IsDataDrivenCreateMode flags through their setters.
         /// </summary>
         private SubscriptionsEditorModeEnum _Mode;
         private bool _IsInEditMode;
         private bool _IsInCreateMode;
+        /// <summary>
+        /// Backing field for IsStandardCreateMode; belongs to the Create mode alone.
+        /// </summary>
+        private bool _IsInStandardCreateMode;
+        /// <summary>
+        /// Backing field for IsDataDrivenCreateMode; belongs to the CreateDataDriven mode alone.
+        /// </summary>
+        private bool _IsInDataDrivenCreateMode;
         private bool _CanCreateSchedule;
         private ICollection Subscriptions;
         /// <summary>
@@ -190,8 +199,12 @@
                     this.IsNoneMode = this._Mode == SubscriptionsEditorModeEnum.None;
                     this.IsEditMode = this._Mode == SubscriptionsEditorModeEnum.Edit;
                     // Both Create and CreateDataDriven count as create mode, so IsCreateMode alone
-                    // cannot tell them apart; read Mode for that.
+                    // cannot tell them apart; the two flags after it do that.
                     this.IsCreateMode = (this._Mode == SubscriptionsEditorModeEnum.Create) || (this._Mode == SubscriptionsEditorModeEnum.CreateDataDriven);
+                    // A move between Create and CreateDataDriven leaves IsCreateMode true and
+                    // silent, but changes both of these flags and so notifies their listeners.
+                    this.IsStandardCreateMode = this._Mode == SubscriptionsEditorModeEnum.Create;
+                    this.IsDataDrivenCreateMode = this._Mode == SubscriptionsEditorModeEnum.CreateDataDriven;
                 }
             }
         }
@@ -232,8 +245,8 @@
                     this.RaisePropertyChanged("IsEditMode");
                     if (value)
                     {
-                        // Switching to Edit makes the Mode setter clear IsNoneMode and
-                        // IsCreateMode.
+                        // Switching to Edit makes the Mode setter clear IsNoneMode, IsCreateMode
+                        // and the two flags for the kinds of create mode.
                         this.Mode = SubscriptionsEditorModeEnum.Edit;
                     }
                 }
@@ -256,11 +269,64 @@
                     {
                         // If Mode is already CreateDataDriven it is kept. Any other mode falls
                         // back to plain Create; for example, from Edit the result is Create, and
-                        // IsEditMode is then cleared through the Mode setter.
+                        // the Mode setter then clears IsEditMode and sets IsStandardCreateMode.
+                        // To ask for the data-driven kind, set IsDataDrivenCreateMode instead.
                         if (ComparableExtensions.IsNotIn<SubscriptionsEditorModeEnum>(this.Mode, new SubscriptionsEditorModeEnum[] { SubscriptionsEditorModeEnum.Create, SubscriptionsEditorModeEnum.CreateDataDriven }))
                         {
                             this.Mode = SubscriptionsEditorModeEnum.Create;
                         }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the Create mode alone, so that a binding can react to a standard subscription
+        /// being created without also reacting to a data-driven one.
+        /// </summary>
+        public bool IsStandardCreateMode
+        {
+            get
+            {
+                return this._IsInStandardCreateMode;
+            }
+            set
+            {
+                if (!object.Equals(this._IsInStandardCreateMode, value))
+                {
+                    this._IsInStandardCreateMode = value;
+                    this.RaisePropertyChanged("IsStandardCreateMode");
+                    // As with the other flags, only a true value drives Mode.
+                    if (value)
+                    {
+                        // Unlike IsCreateMode, this also moves the editor out of
+                        // CreateDataDriven.
+                        this.Mode = SubscriptionsEditorModeEnum.Create;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the CreateDataDriven mode alone; IsCreateMode is set along with it through the
+        /// Mode setter.
+        /// </summary>
+        public bool IsDataDrivenCreateMode
+        {
+            get
+            {
+                return this._IsInDataDrivenCreateMode;
+            }
+            set
+            {
+                if (!object.Equals(this._IsInDataDrivenCreateMode, value))
+                {
+                    this._IsInDataDrivenCreateMode = value;
+                    this.RaisePropertyChanged("IsDataDrivenCreateMode");
+                    // As with the other flags, only a true value drives Mode.
+                    if (value)
+                    {
+                        this.Mode = SubscriptionsEditorModeEnum.CreateDataDriven;
                     }
                 }
             }
